Handlers given to the double-click and description dispatcher can only ever be added. Nothing can take one back out, so a component that shuts down, reloads, or wants a one-shot reaction keeps being called for every later element. Registering a handler from inside another handler is also unsafe. The dispatcher loops over the live list, so any change to the list during a dispatch throws "collection was modified" back into MicroStation. Callers need a way to unregister a handler they added. Both registering and unregistering must also be safe while a dispatch is running.

Today the class keeps two private lists, `m_dbClickEvents` and `m_descriptionEvents`, and offers only `AddElementDBClickEvent` and `AddElementDescriptionEvent` to fill them. `ElementDBClick` walks every double-click handler with a foreach over `m_dbClickEvents`. `ElementDescription` walks the description handlers the same way and returns the first non-null text, or null so that MicroStation keeps its own description. Registration is therefore one-way: once a handler is in the list it stays there for the life of the singleton.

That causes two problems, and they come from the same place. First, there is no way to withdraw a handler. The add-in wires `LORDEVELDrawingManager.Instance.ElementDBClick` and `ElementDescription` into the singleton. Any other component that registers a handler cannot detach it when it unloads. Second, both dispatch methods enumerate the live `List<T>` directly. If a handler calls `AddElementDBClickEvent` while `ElementDBClick` is running, the list version changes, and the enumerator's next `MoveNext` throws `InvalidOperationException`. That exception escapes into MicroStation's callback. Once removal exists, a handler that removes itself becomes the most natural use, and it would hit exactly that exception.

I want unregistration to exist and dispatch to be robust against changes to the list. I add `RemoveElementDBClickEvent` and `RemoveElementDescriptionEvent` next to the add methods. Each returns the `bool` from `List<T>.Remove`, so a caller can tell whether the handler was registered at all. Delegate equality compares target and method, so a caller does not have to keep the exact delegate instance it registered. The add-in builds `new LORDEVELFunction.ElementDBClickEvent(LORDEVELDrawingManager.Instance.ElementDBClick)`, and a second delegate built the same way later removes it. Because `Remove` drops only the first match, a handler added twice needs two removals. I state that in the doc comment rather than change how duplicates are added, since adding the same handler twice today means it runs twice, and that stays.

For dispatch safety, the code suggests two alternatives. One is iterating with an index loop over the live list. Then a handler removed during dispatch shifts the indices, and another handler gets skipped silently. The other is locking, but there is no threading involved here, only re-entrancy from the handler itself. Iterating over a snapshot taken with `ToArray()` at the start of each dispatch is simpler, and its rule is easy to state. The handlers registered when the dispatch begins are the ones that run. A handler added during a dispatch first runs on the next one. A handler removed during a dispatch still runs in the current one if it had not run yet. `List<T>.ToArray` needs no new import.

In `ElementDescription` the early return on the first non-null text is unchanged. It now returns from the loop over the snapshot instead of the live list, so the first-wins order and the final null are exactly what they were. `ElementDBClick` still calls every handler in order. The only difference for existing callers is that a list change during dispatch no longer throws.

Edge cases: removing a handler that was never added returns false and changes nothing. Removing the last handler leaves an empty list, so `ElementDescription` returns null and `ElementDBClick` does nothing. That is the same behaviour as before any registration. A null handler can still be added as before. I deliberately leave that alone, because it is a separate concern from unregistering.

A concrete case: a one-shot double-click handler H calls `RemoveElementDBClickEvent(H)` inside itself and is registered after the drawing manager's handler. Under the present lines there is no remove method. The equivalent problem occurs with a handler that calls `AddElementDBClickEvent`: the list changes, and the next `MoveNext` throws `InvalidOperationException` out of `ElementDBClick`. Under the new lines, the first `ElementDBClick(line)` runs the drawing manager's handler and then H. H removes itself, and the call returns normally. A second `ElementDBClick(line)` runs only the drawing manager's handler, and H's removal call returned true.

For descriptions: register a handler that returns "X" for everything ahead of the add-in's handler, then call `ElementDescription(line)`. It returns "X". After `RemoveElementDescriptionEvent` with that handler, the same call returns "Line (Default)" again, as the add-in's handler produces today. For the arc it returns null again.

Tests should pin down several things. Removal returns true once and false the second time. A freshly constructed delegate for the same method removes the registered one. Self-removal and self-registration inside `ElementDBClick` do not throw. A handler added during a dispatch does not run until the next dispatch. Description order and the null fallback stay as before. The class summary and the comments on the dispatch methods also need updating to describe the snapshot rule.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Passes MicroStation's element double-clicks and description requests to the registered handlers.
+    /// Handlers can be added and removed at any time, also from inside a handler while it is being called.
     /// </summary>
     public class LORDEVELFunction
     {
@@ -36,22 +37,47 @@
             }
         }
 
+        /// <summary>
+        /// Registers a double-click handler. Handlers are called in the order they were added.
+        /// </summary>
         public void AddElementDBClickEvent(ElementDBClickEvent handler)
         {
             m_dbClickEvents.Add(handler);
         }
 
+        /// <summary>
+        /// Registers a description handler. Handlers are asked in the order they were added.
+        /// </summary>
         public void AddElementDescriptionEvent(ElementDescriptionEvent handler)
         {
             m_descriptionEvents.Add(handler);
         }
 
         /// <summary>
-        /// Called by MicroStation when an element is double-clicked.
+        /// Unregisters a double-click handler; false where it was not registered.
+        /// A handler that was added more than once loses one registration per call.
+        /// </summary>
+        public bool RemoveElementDBClickEvent(ElementDBClickEvent handler)
+        {
+            return m_dbClickEvents.Remove(handler);
+        }
+
+        /// <summary>
+        /// Unregisters a description handler; false where it was not registered.
+        /// A handler that was added more than once loses one registration per call.
+        /// </summary>
+        public bool RemoveElementDescriptionEvent(ElementDescriptionEvent handler)
+        {
+            return m_descriptionEvents.Remove(handler);
+        }
+
+        /// <summary>
+        /// Called by MicroStation when an element is double-clicked. The handlers registered when the call
+        /// starts are the ones called; a handler added meanwhile first runs on the next double-click.
         /// </summary>
         public void ElementDBClick(Element element)
         {
-            foreach (ElementDBClickEvent handler in m_dbClickEvents)
+            foreach (ElementDBClickEvent handler in m_dbClickEvents.ToArray())
             {
                 handler(element);
             }
@@ -59,11 +85,11 @@
 
         /// <summary>
         /// Called by MicroStation for an element's description: the first text that a handler returns,
-        /// or null, so that MicroStation keeps its own.
+        /// or null, so that MicroStation keeps its own. Only the handlers registered when the call starts are asked.
         /// </summary>
         public string ElementDescription(Element element)
         {
-            foreach (ElementDescriptionEvent handler in m_descriptionEvents)
+            foreach (ElementDescriptionEvent handler in m_descriptionEvents.ToArray())
             {
                 string description = handler(element);
                 if (description != null)
